Random tile spots are never released when the tiles are laid out again, whether for a new word that was never solved or for a reshuffle. The stale spots pile up until new positions clash everywhere and tiles overlap. A fresh layout should only avoid the spots of the tiles it actually places.

Scattering works by recording every accepted random position in `_charsPos` and rejecting candidates that come within 90 units on both axes of a recorded one. Spots leave that list in only two ways. A tile that goes into a slot drops its own spot. A correct word replaces the whole list. `UpdateRandom`, however, gives every tile a brand new position and records it without forgetting the old ones. It runs whenever `word` changes and whenever something sets `randomize`. So a reshuffle, or a new word set without the old one being solved, leaves every previous spot of a tile not in a slot behind as a phantom. So do the spots of surplus tiles destroyed when a shorter word arrives. With a search rect of 1000 by 180 there is only room for a couple of dozen non-clashing spots. After a few such layouts `GetRandomPosition` exhausts its tries and returns overlapping, unrecorded positions.

Take "cat" laid out with no tile in a slot, then reshuffled. Today the list holds 6 entries for 3 tiles. Then `word = "ox"` is set without solving. The list grows to 8, and 6 of those entries belong to no tile, two of them to a destroyed one. With the new behaviour the list holds 3 entries after the reshuffle and 2 after "ox", assuming each pick is accepted before the 21st-try fallback.

The cleanest point to reset is the start of `UpdateRandom`. It repositions every one of the first `word.Length` children, and these are the only tiles that remain. Each spot that was recorded before then is stale. Resetting in the word-change branch of `Update` would miss the `randomize` path. Trying to remove each tile's old spot one by one would depend on the tile sitting exactly on its recorded point, which a tile still tweening does not. I replace the list with a new one, the same way the correct-word path already does.

Tiles already in slots lose nothing, since their spots were removed when they were placed and `select` is rebuilt right after `UpdateRandom`. The comment in `MayUseThisPos` that lists when a spot stops being recorded has to mention the new case. A test should lay out a word, set `randomize` a few times, then set a shorter word. It should assert that `_charsPos.Count` never exceeds `word.Length`.

@@ -155,6 +155,11 @@
 
     private void UpdateRandom()
     {
+        // Every tile gets a new spot below, so the spots recorded for the previous layout, for a
+        // previous shuffle or for tiles destroyed by a shorter word no longer hold any tile. Left
+        // in the list they would crowd out free room until every candidate clashes.
+        _charsPos = new List<Vector3>();
+
         for (int i = 0; i < word.Length; i++)
         {
             Transform child = transform.GetChild(i);
@@ -184,7 +189,8 @@
                 return false;
             }
         }
-        // An accepted position is recorded until its letter goes into a slot or the word is completed.
+        // An accepted position is recorded until its letter goes into a slot, the word is completed
+        // or the tiles are scattered anew.
         _charsPos.Add(vec);
         return true;
     }
